Setup has a "skip resume" option, but it does nothing: Next still refuses to move on without a resume, and every load switches the option back off. Someone with no resume to hand, or who wants generic answers, cannot start a practice session at all. Ticking the option should let step 1 continue without a resume and save the session with none. Picking or uploading a resume should switch the option off again. Reopening a session saved without a resume should show it as skipped. The "No resumes yet" hint should not appear while skipping. The session-created telemetry event should also record whether the resume was skipped.

The view model exposes `SkipResume` as an observable property, so the view probably binds a checkbox to it. Nothing in the class reads it, though. `LoadAsync` only writes `false` to it, and `Next` blocks on `SelectedResume is null` with "Please upload or select a resume before continuing." whatever the flag says. The option looks like a choice but is only decoration. A user with no stored resume can never get past step 1, which also means they can never reach `CreateAsync` or `ConnectAsync`.

Here is a concrete case. A user has no resumes, enters "Dev" as the role, pastes a description, leaves the language as English and ticks skip. Today `Next` runs the role check, the description check, then the resume check, and stops there with the error above. The view stays on step 1. With the change, the resume check becomes `SelectedResume is null && !SkipResume`. That is false, so the language check runs next, `ApplyToSession` copies the form, and `Step` becomes 2 with `Session.ResumeId` null. If the same user leaves skip unticked, the check still fails with the same message. The ordering of checks and the error text stay as they are.

The flag and the selection have to agree, otherwise the state is ambiguous: skip ticked but a resume still selected. I want a single rule. Turning skip on clears `SelectedResume`, and choosing a resume turns skip off. The toolkit's generated partial hooks are the natural place for this, the same way `OnStepChanged` and `OnSelectedModelChanged` already react to their properties. `OnSkipResumeChanged` clears the selection when the value is true. `OnSelectedResumeChanged` sets `SkipResume` to false only when the new value is non-null.

The non-null condition is what prevents the two hooks from ping-ponging. Clearing the selection from the skip hook raises the resume hook with null, and that does nothing. Picking a resume raises the skip hook with false, and that never touches the selection. `UploadResumeAsync` already assigns `SelectedResume` after reloading, so an upload switches skipping off through the same hook without any change to that command.

I could instead leave the two values independent and let `Next` and `ApplyToSession` decide which one wins. That would leave a ticked box next to a highlighted resume, which is confusing to look at. Coupling them in the property hooks keeps whatever the view shows true.

`ApplyToSession` still gets a guard: `Session.ResumeId = SkipResume ? null : SelectedResume?.Id`. In normal use the hook has already cleared the selection, so this changes nothing. It does keep the stored session correct even if the view pushes a stale `SelectedResume` after the flag, since binding update order is not something I want to depend on. The model line in the same method already shows this habit of trusting one source over a parallel field: it reads `SelectedModel`, not the `ModelName` text.

`LoadAsync` currently resets the flag with the comment "Every load starts the wizard on the details step with resume skipping off." That rule would lose the user's choice the moment they reopen a draft saved without a resume. The draft would come back blocked on a resume they deliberately left out.

The replacement is `SkipResume = session is not null && Session.ResumeId is null`. A new session has no `ResumeId` either, but it should still start with skipping off, because asking for a resume stays the default. An existing session with a `ResumeId` also starts with it off. If that resume has since been deleted, `SelectedResume` stays null and `Next` still blocks until one is chosen or the user opts to skip. I mend that nearby comment to match.

The flag is assigned before `SelectedResume = null` and before `ReloadResourcesAsync`, which matters in two ways. Switching skip on clears any resume left over from a previous load. The reload also sees the right flag when it decides on its message. Older saved sessions probably all carry a `ResumeId`, since saving only happens in `CreateAsync` after `Next` has insisted on one. Restoring the flag should therefore not surprise anyone with existing drafts, but that is worth checking against whatever other path creates sessions.

The "No resumes yet. Upload one to continue." text is the next inconsistency. `ReloadResourcesAsync` sets it whenever the resume list is empty, and while skipping it tells the user something that is no longer true. I move the text into a private constant so the reload and the skip hook refer to the same string. The reload then only sets it when `!SkipResume`.

Because the message is never cleared by the reload, the skip hook also tidies it. Turning skip on clears `ResourceMessage` only if it currently holds exactly that text, so an upload error shown there is left alone. Turning skip off with no resumes listed and an empty message puts the hint back. One case: on a fresh view model the default is already false, so setting false fires nothing. During a reload, the hook may set the hint just before `ReloadResourcesAsync` sets it again, which is harmless.

For telemetry, the session-create event gains a `resumeSkipped` property computed from `Session.ResumeId is null` after `ApplyToSession`. That is the stored truth rather than the UI flag. It is an extra key in the existing properties dictionary, so the event name, category, outcome and the other keys stay as they are. The connect events are left untouched, since whether a resume was used is a property of the session and is already captured when it is created.

Nothing else needs to move. `Back` already calls `ApplyToSession`, so a skipped resume survives stepping back and forth. `ShellViewModel` resolves the view model from the container and calls it as before, since no public member changes. The added partial methods are the toolkit's generated hooks for `_skipResume` and `_selectedResume`, with the `bool` and `StoredResource?` signatures it produces.

A test should pin down several things. `Next` with skip on and no resume reaches step 2 with a null `Session.ResumeId`. With skip off it stays on step 1 with the unchanged message. Setting `SkipResume` true clears a selected resume. Assigning a resume turns skip off, and assigning null does not. `LoadAsync` with an existing session whose `ResumeId` is null comes back skipped, while a null session comes back not skipped. With an empty resume list, the reload leaves `ResourceMessage` empty while skipping, and ticking skip removes the hint but not an unrelated upload error.

@@ -41,6 +41,11 @@
     /// not write ModelName partway through; LoadAsync then sets ModelName once itself.
     /// </summary>
     private bool _applyingModel;
+    /// <summary>
+    /// Shown in ResourceMessage when no resume is stored; kept in one place so skipping can
+    /// recognise and clear it without touching upload errors.
+    /// </summary>
+    private const string NoResumesMessage = "No resumes yet. Upload one to continue.";
 
     /// <summary>
     /// Replaced as a whole by LoadAsync; the form's values reach it only through ApplyToSession.
@@ -67,6 +72,10 @@
     [ObservableProperty] private string _targetRole = "";
     [ObservableProperty] private string _jobDescription = "";
     [ObservableProperty] private StoredResource? _selectedResume;
+    /// <summary>
+    /// Lets step 1 continue without a resume. Turning it on clears SelectedResume and picking a
+    /// resume turns it off, so the two are never set at once.
+    /// </summary>
     [ObservableProperty] private bool _skipResume;
     [ObservableProperty] private string _language = "English";
     [ObservableProperty] private string _modelName = "";
@@ -139,6 +148,32 @@
     partial void OnSelectedModelChanged(AiModelOption value)
     {
         if (!_applyingModel) ModelName = value.ModelId;
+    }
+
+    /// <summary>
+    /// Skipping drops any resume picked earlier and the "no resumes" hint; turning it off with no
+    /// resumes listed and no other message shows the hint again.
+    /// </summary>
+    partial void OnSkipResumeChanged(bool value)
+    {
+        if (value)
+        {
+            SelectedResume = null;
+            if (ResourceMessage == NoResumesMessage) ResourceMessage = "";
+        }
+        else if (Resumes.Count == 0 && string.IsNullOrEmpty(ResourceMessage))
+        {
+            ResourceMessage = NoResumesMessage;
+        }
+    }
+
+    /// <summary>
+    /// Picking or uploading a resume ends skipping; clearing the selection leaves SkipResume as it
+    /// is, so the two hooks never trigger each other in a loop.
+    /// </summary>
+    partial void OnSelectedResumeChanged(StoredResource? value)
+    {
+        if (value is not null) SkipResume = false;
     }
 
     /// <summary>
@@ -183,8 +218,10 @@
         AiInstructions = Session.AiInstructions;
         AutoGenerateAnswers = Session.AutoGenerateAnswers;
         SaveTranscript = Session.SaveTranscript;
-        // Every load starts the wizard on the details step with resume skipping off.
-        SkipResume = false;
+        // Every load starts the wizard on the details step. Resume skipping is restored only for a
+        // saved session stored without a resume; a new session starts with it off. It is set
+        // before the reload so the "no resumes" message follows it.
+        SkipResume = session is not null && Session.ResumeId is null;
         Step = 1;
         // Picks from an earlier load are cleared, so the reload selects this session's saved
         // documents and an earlier resume is not carried into it.
@@ -192,7 +229,7 @@
         SelectedDocuments.Clear();
         await ReloadResourcesAsync();
         // If the stored resume is no longer listed, SelectedResume stays null and Next will
-        // block until one is chosen.
+        // block until one is chosen or the user opts to skip the resume.
         if (Session.ResumeId is { } resumeId)
         {
             SelectedResume = Resumes.FirstOrDefault(resume => resume.Id == resumeId);
@@ -301,7 +338,8 @@
         { SetStatus("Please enter the target role.", true); return; }
         if (string.IsNullOrWhiteSpace(JobDescription))
         { SetStatus("Please paste the job description so answers match the role.", true); return; }
-        if (SelectedResume is null)
+        // Skipping the resume is an explicit choice, so only a missing resume without it blocks.
+        if (SelectedResume is null && !SkipResume)
         { SetStatus("Please upload or select a resume before continuing.", true); return; }
         if (string.IsNullOrWhiteSpace(Language))
         { SetStatus("Please choose a response language.", true); return; }
@@ -359,6 +397,8 @@
                     ["sessionId"] = Session.Id.ToString("D"),
                     ["sessionType"] = Session.SessionType,
                     ["role"] = Session.TargetRole,
+                    // Read from the stored session, so it is true exactly when no resume was saved.
+                    ["resumeSkipped"] = Session.ResumeId is null,
                     ["user.segment"] = decision.Kind switch
                     {
                         EntitlementKind.Paid => "paid",
@@ -489,7 +529,8 @@
         Session.Company = Company.Trim();
         Session.TargetRole = TargetRole.Trim();
         Session.JobDescription = JobDescription.Trim();
-        Session.ResumeId = SelectedResume?.Id;
+        // A skipped resume is stored as no resume, even if the view still holds a stale pick.
+        Session.ResumeId = SkipResume ? null : SelectedResume?.Id;
         Session.DocumentIds = SelectedDocuments.Select(document => document.Id).ToList();
         Session.ResponseLanguage = string.IsNullOrWhiteSpace(Language) ? "English" : Language.Trim();
         // The model comes from SelectedModel, not from the ModelName text field.
@@ -526,9 +567,10 @@
             Documents.Add(document);
             if (selectedIds.Contains(document.Id)) SelectedDocuments.Add(document);
         }
-        // The message is only set, never cleared, here; a later successful upload clears it.
-        if (Resumes.Count == 0)
-            ResourceMessage = "No resumes yet. Upload one to continue.";
+        // The message is only set, never cleared, here; a later successful upload clears it. It is
+        // not set while the resume is skipped, since continuing no longer needs one.
+        if (Resumes.Count == 0 && !SkipResume)
+            ResourceMessage = NoResumesMessage;
     }
 
     /// <summary>
